The expedition tests look only at the last three package creations on record. A package created twice, a surplus one made earlier in the same expedition, or three left over from an earlier test can all pass as correct. Every request also declares three packages in its summary, so nothing shows that the number created follows the summary. The tests should check exactly the packages each expedition creates, cover summaries with fewer and more than three packages, and confirm that a refused order creates none. A wrong package count is what these tests exist to catch.

The two tests that look at package creation read the recorded CREA_BULTO calls, skip all but the last three, and compare the P_N_BULTO values with 1, 2, 3. The recorder keeps calls from earlier tests, which is why some trimming is needed. But trimming to a fixed three builds the expected answer into the question: whatever the controller does, at most three numbers are compared, and anything before them is thrown away.

The test about detailed packages sharing a number shows the weakness best. It sends two entries, both with package number 1, and its name says they count as one. Suppose the controller creates a package per entry and then fills up to the summary, so the calls of this expedition carry 1, 1, 2, 3. With four calls on record the present line skips one and compares 1, 2, 3, which passes. The duplicate creation is precisely what the name rules out, and the check cannot see it.

The opposite failure slips through as well. If an expedition records no creation at all but an earlier one has left 1, 2, 3 at the end of the list, the last three still match. In both tests the result can therefore depend on what ran before. The Math.Max in one of them only protects against a short list; it does nothing about whose calls are being read.

The second gap is in the request builder. Pedido always sets N_BULTOS to 3, and Expedir passes only the order number, so the comment about adding empty packages up to the 3 of the summary is only ever exercised with 3. A controller that always created three packages, whatever the summary declares, would satisfy the present checks. I want the package count to be something a test can choose, with 3 as the default so that the calls that give only an order number keep sending the same request.

For the reading side I add a small helper, BultosCreados, which notes the number of recorded creations, runs an action and returns the package numbers recorded after that point. The header of the file probably already points this way, since one of the mail tests takes its count beforehand too. I prefer this to clearing the recorder, because other tests may rely on calls that stay recorded, and to widening the skip to some other fixed number, which would only move the blind spot. Returning plain integers also keeps the helper independent of the type the recorder uses for its entries.

With the helper, the 1, 1, 2, 3 sequence is returned whole and compared with 1, 2, 3, so it fails, while a single creation of 1 followed by 2 and 3 passes. An expedition that records nothing returns an empty array and fails too, whatever earlier tests have left behind. Nothing that the present checks reject becomes acceptable, because the expected numbers and their order are the same and only the window they are read from is now exact.

The new case runs order 200 with a summary of 1 and with a summary of 5. With 1 the expected creation is just package 1, the boundary where no empty package is added; with 5 it is 1 to 5. Both also check that the last LLENA_BULTO puts the 5 units into package 1, so that a larger summary does not spread the line or move it elsewhere. Today neither request can be built through these helpers without altering the request by hand, since the value 3 is fixed in the initializer.

The refused order deserves the same treatment. The test for order 201 checks the message and that no INICIA_ENTREGA is recorded for that order, which says nothing directly about packages. Wrapping the call in the helper lets it assert that the list of new packages is empty. The creation check does not filter by order, and it does not need to, because only calls made during that one expedition are counted.

Counting before and after is only reliable if nothing else records calls in between. These tests sit in one xUnit collection, whose tests do not run in parallel with each other, so the window should contain only the action's own calls. The result object still has to come out of the lambda, so the tests assign it from inside and check Ok with Mensaje afterwards, which keeps the controller's reason visible on failure. In the detailed test, Ok is asserted inside the action, so a refused request stops there before any numbers are compared.

What I still have to check is the controller itself: the stricter comparison assumes it creates each distinct number once, in ascending order, and honours whatever count the summary gives. The test names and the existing comments say so, and I expect it to hold. If the shared number turns out to be created twice, the stricter test is right to fail, and the remedy belongs in the controller rather than in a wider window here.

@@ -29,14 +29,14 @@
     public class ExpedicionTests
     {
         /// <summary>
-        /// Builds a request for the given order with a summary of 3 packages and weight 12, and one
+        /// Builds a request for the given order with p_n_bultos summary packages and weight 12, and one
         /// line of 5 units all from lot L1. It sets no detailed packages, so the controller has to
         /// work out the packages from the summary. Each call returns a new object, so a test can
         /// change it without affecting others.
         /// </summary>
-        static Expedir_Peticion Pedido(int p_n_pedido) => new Expedir_Peticion
-        {
-            EMPGRUPO_COD = "01", EMP_COD = "01", GGPEDTIP_COD = "PV", N_PEDIDO = p_n_pedido, N_BULTOS = 3, PESO = 12,
+        static Expedir_Peticion Pedido(int p_n_pedido, int p_n_bultos = 3) => new Expedir_Peticion
+        {
+            EMPGRUPO_COD = "01", EMP_COD = "01", GGPEDTIP_COD = "PV", N_PEDIDO = p_n_pedido, N_BULTOS = p_n_bultos, PESO = 12,
             Lineas = new[] { new Expedir_Peticion.Linea { N_LIN = 1, C_UNI1 = 5, Detalles = new[] { new Expedir_Peticion.DetalleLinea { LOTE = "L1", C_UNI1 = 5 } } } }
         };
 
@@ -45,13 +45,26 @@
         /// Order 200 can be expedited in the data behind the connection, while order 201 has
         /// nothing left to serve.
         /// </summary>
-        static Newtonsoft.Json.Linq.JObject Expedir(int p_n_pedido)
-            => Controladores.Json(Controladores.Controlador<RF_ExpedicionController>().Expedir(Rf.Conexion(), new ControladorImpresionSimulado(), new UsuarioPeticion("ANA"), Pedido(p_n_pedido)));
+        static Newtonsoft.Json.Linq.JObject Expedir(int p_n_pedido, int p_n_bultos = 3)
+            => Controladores.Json(Controladores.Controlador<RF_ExpedicionController>().Expedir(Rf.Conexion(), new ControladorImpresionSimulado(), new UsuarioPeticion("ANA"), Pedido(p_n_pedido, p_n_bultos)));
+
+        /// <summary>
+        /// Runs the given action and returns the numbers of the packages created while it runs, in
+        /// order. Calls recorded by earlier tests are left out, and none of the action's own calls
+        /// is, so a repeated or surplus package shows up in the result.
+        /// </summary>
+        static int[] BultosCreados(Action p_accion)
+        {
+            var v_antes = Rf.Llamadas("CS_ACCSPY_PKG.CREA_BULTO").Count;
+            p_accion();
+            return Rf.Llamadas("CS_ACCSPY_PKG.CREA_BULTO").Skip(v_antes).Select(p_ent => (int)p_ent["P_N_BULTO"]).ToArray();
+        }
 
         [Fact]
         public void R5_Expedir_entrega_por_lote_crea_los_bultos_e_imprime_el_albaran()
         {
-            var v_json = Expedir(200);
+            Newtonsoft.Json.Linq.JObject v_json = null;
+            var v_bultos = BultosCreados(() => v_json = Expedir(200));
 
             // Passing Mensaje as the failure text shows the controller's reason if the expedition
             // is refused.
@@ -66,7 +79,7 @@
             // units.
             Assert.Equal("AV * L1 5", $"{v_lote["P_GGALBTIP_COD"]} {v_lote["P_GAUBIC_COD"]} {v_lote["P_LOTE"]} {(decimal)v_lote["P_C_UNI1"]}");
             // Sin bultos detallados: la línea va al bulto 1 y se añaden bultos vacíos hasta los 3 del resumen.
-            Assert.Equal(new[] { 1, 2, 3 }, Rf.Llamadas("CS_ACCSPY_PKG.CREA_BULTO").Skip(Math.Max(0, Rf.Llamadas("CS_ACCSPY_PKG.CREA_BULTO").Count - 3)).Select(p_ent => (int)p_ent["P_N_BULTO"]));
+            Assert.Equal(new[] { 1, 2, 3 }, v_bultos);
             var v_lleno = Rf.Llamadas("CS_ACCSPY_PKG.LLENA_BULTO").Last();
             Assert.Equal("8 1 5", $"{v_lleno["P_N_LIN"]} {v_lleno["P_N_BULTO"]} {(decimal)v_lleno["P_C_UNI1"]}");
             // The note is also printed: some file in the IMP_ALB printer folder must name the
@@ -86,18 +99,37 @@
 
             // Only Ok is checked here, because the point of the test is the package numbering that
             // follows.
-            Assert.True((bool)Controladores.Json(Controladores.Controlador<RF_ExpedicionController>().Expedir(Rf.Conexion(), new ControladorImpresionSimulado(), new UsuarioPeticion("ANA"), v_pedido))["Ok"]);
-            // Dos entradas del bulto 1: se añaden los bultos 2 y 3 hasta los 3 del resumen.
-            Assert.Equal(new[] { 1, 2, 3 }, Rf.Llamadas("CS_ACCSPY_PKG.CREA_BULTO").Skip(Rf.Llamadas("CS_ACCSPY_PKG.CREA_BULTO").Count - 3).Select(p_ent => (int)p_ent["P_N_BULTO"]));
+            var v_bultos = BultosCreados(() => Assert.True((bool)Controladores.Json(Controladores.Controlador<RF_ExpedicionController>().Expedir(Rf.Conexion(), new ControladorImpresionSimulado(), new UsuarioPeticion("ANA"), v_pedido))["Ok"]));
+            // Dos entradas del bulto 1: se crea una sola vez y se añaden los bultos 2 y 3 hasta los 3 del resumen.
+            Assert.Equal(new[] { 1, 2, 3 }, v_bultos);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Sin_detalle_se_crean_tantos_bultos_como_dice_el_resumen(int p_n_bultos)
+        {
+            Newtonsoft.Json.Linq.JObject v_json = null;
+            var v_bultos = BultosCreados(() => v_json = Expedir(200, p_n_bultos));
+
+            Assert.True((bool)v_json["Ok"], (string)v_json["Mensaje"]);
+            // With 1 no empty package is added; with 5 the empty ones are 2 to 5.
+            Assert.Equal(Enumerable.Range(1, p_n_bultos), v_bultos);
+            // Whatever the summary says, the 5 units of the line go into package 1.
+            var v_lleno = Rf.Llamadas("CS_ACCSPY_PKG.LLENA_BULTO").Last();
+            Assert.Equal("1 5", $"{v_lleno["P_N_BULTO"]} {(decimal)v_lleno["P_C_UNI1"]}");
         }
 
         [Fact]
         public void Pedido_ya_servido_del_todo_no_se_expide()
         {
             // Order 201 is already fully served.
-            var v_json = Expedir(201);
+            Newtonsoft.Json.Linq.JObject v_json = null;
+            var v_bultos = BultosCreados(() => v_json = Expedir(201));
 
             Assert.False((bool)v_json["Ok"]);
+            // A refused order leaves no packages behind.
+            Assert.Empty(v_bultos);
             Assert.Equal("El pedido PV/201 no tiene líneas pendientes de servir.", (string)v_json["Mensaje"]);
             // The refusal comes before the delivery is started, so no INICIA_ENTREGA call for
             // order 201 is recorded.
